One service instance should serve every configured Empresa/Revenda pair. Today the first pair it handles fixes the address, credentials and secret for good. A later read, login or queued item for another configured pair still runs with the first pair's settings, so records can reach the wrong company. Each call and each item in a batch must use the configuration of its own pair, including when a token is renewed. Pairs with no configuration keep falling back to the first one chosen, and a page read still needs an earlier successful initialisation on the instance.

Init looks for a configuration only while Client is null. The first call whose Empresa and Revenda match copies the base address, user, password and secret into the instance, and every later call finds Client already set and does nothing. That is fine as long as an instance only ever meets one pair, but the public surface does not promise that: GetToken takes a pair, the read methods take an engine with a pair, and every queued item carries its own.

The write path shows the damage most clearly. ExecuteSendMessage calls Init with the item's pair, and then builds uri from EndPoint, which belongs to whichever pair came first. CreateParamsPost receives only the message and the model, so the company it writes into the body can probably only come from the instance configuration as well. The comment above that Init call already admits that later items use the first client's address and credentials.

Take an instance with configurations for 1/1 and 2/3, and a batch holding an item for each, with 1/1 handled first. Under the present lines the 2/3 item calls Init(2, 3), which is a no-op, and the item is posted to the 1/1 address with the 1/1 settings. The remote side probably accepts it and files it under the wrong company, and nothing in the result says so. Under the new lines the same item is handed to a service bound to 2/3, whose EndPoint, User, Password and Secret are those of 2/3.

The most obvious repair is to let Init rebind whenever the pair differs. I reject it because Send drives items from several threads at once. Two items for different pairs would overwrite EndPoint and User under each other, and an item could start with one company's address and finish with the other's secret. That turns a predictable mistake into an intermittent one.

Another way is to drop the copied fields and pass a configuration argument through every helper that reads them. It is workable, but it touches nearly every private method for no gain in behaviour. The class is already built around being bound to one configuration, and that model is sound; what is missing is a way to reach the right binding.

So I keep the binding and choose the instance. GetService returns the current service when its own Client matches the pair, and otherwise a service bound to the matching configuration, kept in BoundServices so that each pair reuses the same one. GetToken, Get, GeApolloApiTotalRegistro and ExecuteSendMessage ask for it first and forward the whole call if it is not themselves. The forwarded call cannot bounce again, because there the pair equals the bound Client and GetService returns that same service.

The inner services come from a private constructor that takes a single configuration and leaves the static Clients list alone. The public constructor stays as it is, which matters because the hosts register this class with the container as a transient service, and only a public constructor is a candidate there.

Fallback needs a decision. A pair with no configuration, on an instance that is already bound, runs today with the bound settings, and I leave that in place: GetService returns the current service when FindClient finds nothing. Failing such calls may be a better rule one day, but it would change results for setups that work now, and it is a separate question. For the same reason an instance with no Client returns itself, so Get on a service that was never initialised still fails as it does now instead of quietly initialising.

Token renewal has to move with this. PostMessage and ExecuteSendMessage both renew with GetToken(1), and the defaults in that signature make it a request for 0/0. With 1/1 bound and 0/0 unconfigured, the present lines log in with the 1/1 settings, cache the token under 0/0 as a side effect, and write it into the 1/1 entry. That happens to work only because the pair is ignored once Client is set. With the pair honoured, a configured 0/0 would be logged in instead, and its token would be written into the 1/1 entry. Passing the engine's or the item's own pair gives the right login, and the stray 0/0 entry no longer appears.

Locking needs a look too. GetToken guards the read-then-add on lstEngineToken with lock (this), while the list is static. As long as a batch stays on one instance that is enough within the batch. Once a batch is spread over one service per pair, two of them can add to the same list under two different locks. A static TokenLock matches the lifetime of what it protects.

Init has a related gap. On a fresh instance two threads can both see Client as null, for two different pairs, and the second overwrites the fields the first has just chosen. The first thread would then believe it is bound to its own pair while EndPoint already belongs to the other. Holding a lock across the check and the assignment closes that. It is an instance lock because the fields are per instance, and the work inside is a short search and a few assignments.

One smaller point is the lookup order in GetService. It checks BoundServices before it searches Clients, because Clients is static and a later construction can replace it. An instance keeps its first Client in that situation, and I want the inner services to be equally stable and not fall back to the first pair because the shared list has changed.

For callers with a single pair nothing moves: GetService sees a matching Client and the rest of each method runs as before. The public Client and UriBase properties still describe the first configuration chosen, so code that reads them after a call for another pair sees the first pair, as it does now. Nothing extra is needed on disposal, since an inner service holds only settings and no connection of its own.

A test should configure two pairs with different addresses, send a batch with one item for each through the same instance, and check that each address receives exactly its own item and its own login. A second should read a page for the second pair after the first has been initialised. A third should have the server reject a token for the second pair once and check that the renewed login goes to that pair's address. An unconfigured pair on a bound instance deserves a case as well, to pin the fallback.

@@ -82,23 +82,76 @@
         /// </summary>
         private void Init(int empresa = 0, int revenda = 0)
         {
-            if (Client == null)
-            {
-                {
-                    // The first configuration whose Empresa and Revenda both match wins, and any
-                    // duplicates after it are ignored.
-                    var client = Clients.Where(x => x.ClientConfig.Empresa == empresa && x.ClientConfig.Revenda == revenda).FirstOrDefault();
-                    if (client != null)
-                    {
-                        Client = client;
-                        UriBase = new Uri(Client.Api.BaseUrl);
-                        EndPoint = Client.Api.BaseUrl;
-                        User = Client.Api.User;
-                        Password = Client.Api.Pass;
-                        Secret = Client.Api.Secret;
-                    }
-                }
-            }
+            // Send reaches this from several threads at once, so the check and the assignment
+            // share one lock and two pairs cannot overwrite each other's settings.
+            lock (this)
+            {
+                if (Client == null)
+                {
+                    var client = FindClient(empresa, revenda);
+                    if (client != null) SetClient(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the static token list, which the services of all pairs write to.
+        /// </summary>
+        private static readonly object TokenLock = new object();
+        /// <summary>
+        /// Services bound to the other configured pairs this instance has been asked for, keyed by
+        /// "Empresa/Revenda".
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ApolloService> BoundServices = new ConcurrentDictionary<string, ApolloService>();
+
+        /// <summary>
+        /// Creates a service already bound to one configuration. The static Clients list is left as
+        /// it is.
+        /// </summary>
+        private ApolloService(ClientConfiguration client, EnumTranslations enumTranslations)
+        {
+            EnumTranslations = enumTranslations;
+            SetClient(client);
+        }
+
+        /// <summary>
+        /// The first configuration whose Empresa and Revenda both match wins, and any duplicates
+        /// after it are ignored. Returns null when the pair is not configured.
+        /// </summary>
+        private static ClientConfiguration FindClient(int empresa, int revenda)
+        {
+            return Clients.Where(x => x.ClientConfig.Empresa == empresa && x.ClientConfig.Revenda == revenda).FirstOrDefault();
+        }
+
+        private void SetClient(ClientConfiguration client)
+        {
+            Client = client;
+            UriBase = new Uri(Client.Api.BaseUrl);
+            EndPoint = Client.Api.BaseUrl;
+            User = Client.Api.User;
+            Password = Client.Api.Pass;
+            Secret = Client.Api.Secret;
+        }
+
+        /// <summary>
+        /// Returns the service that must handle the given pair: this instance when it is bound to
+        /// the pair, or else a service bound to the pair's own configuration. An instance that is
+        /// not initialised yet, or a pair without configuration, also gives this instance.
+        /// </summary>
+        private ApolloService GetService(int empresa, int revenda)
+        {
+            if (Client == null) return this;
+            if (Client.ClientConfig.Empresa == empresa && Client.ClientConfig.Revenda == revenda) return this;
+
+            // Known pairs are looked up before Clients, because a later construction may have
+            // replaced that list.
+            string key = empresa + "/" + revenda;
+            ApolloService service;
+            if (BoundServices.TryGetValue(key, out service)) return service;
+
+            var client = FindClient(empresa, revenda);
+            if (client == null) return this;
+            return BoundServices.GetOrAdd(key, k => new ApolloService(client, EnumTranslations));
         }
         /// <summary>
         /// Posts an empty JSON object to the auth endpoint and caches the returned token under the
@@ -108,6 +161,10 @@
         public string GetToken(int retry=1, int empresa = 0, int revenda = 0)
         {
             Init(empresa,revenda);
+            // The login must use the address and credentials of the requested pair.
+            ApolloService service = GetService(empresa, revenda);
+            if (service != this) return service.GetToken(retry, empresa, revenda);
+
             int MaxRetryApiToken = 3;
             string token = "";
             // CreateUri joins the base URL and "auth" with no separator, so the configured base
@@ -139,10 +196,10 @@
                     if (responseData.ContainsKey("token"))
                     {
                         tokenString = responseData.GetValue("token").Value<string>();
-                        // The lock guards the read-then-add, so two callers on this instance
-                        // cannot add two entries for the same pair; the lock object is the
-                        // instance and not the static list.
-                        lock (this)
+                        // The lock guards the read-then-add, so two callers cannot add two entries
+                        // for the same pair; the lock object is static like the list, because
+                        // services bound to different pairs write to it at the same time.
+                        lock (TokenLock)
                         {
                             if (lstEngineToken == null) lstEngineToken = new List<EngineToken>();
                             var _engineToken = lstEngineToken.Where(x => x.Empresa == empresa && x.Revenda == revenda).FirstOrDefault();
@@ -191,6 +248,10 @@
         {
             try
             {
+                // A page for another configured pair is read by the service bound to that pair.
+                ApolloService service = GetService(engine.Empresa, engine.Revenda);
+                if (service != this) return await service.Get(model, pageNumber, pageSize, ChangeVersion, engine);
+
                 // ChangeVersion is read as DateTime ticks. Here the time of day is cut to midnight
                 // only when the ticks give DateTime.MinValue; other values go out with their full
                 // time.
@@ -269,6 +330,10 @@
         )
         {
             Init(engine.Empresa, engine.Revenda);
+            // As in Get, another configured pair is read by the service bound to it.
+            ApolloService service = GetService(engine.Empresa, engine.Revenda);
+            if (service != this) return await service.GeApolloApiTotalRegistro(model, pageSize, ChangeVersion, engine);
+
             try
             {
                 DateTime dateChangeVersion = new DateTime(ChangeVersion);
@@ -335,10 +400,9 @@
                     .Retry(3)
                     .Execute(async () =>
                 {
-                    // GetToken(1) uses the default Empresa/Revenda of 0/0, so a new token is also
-                    // cached under the 0/0 entry, and the returned value is written into this
-                    // engine's entry here.
-                    if (string.IsNullOrEmpty(_Token.Token)) _Token.Token = GetToken(1);
+                    // The new token is requested for the engine's own pair, so the login uses that
+                    // pair's settings and only this engine's entry is updated.
+                    if (string.IsNullOrEmpty(_Token.Token)) _Token.Token = GetToken(1, engine.Empresa, engine.Revenda);
                     // The header is removed before it is added because the same HttpClient is
                     // reused across retries and recursive calls, and adding "token" twice would
                     // send both values.
@@ -350,7 +414,7 @@
                     // body, so both lead to re-authentication.
                     if (result.StatusCode == HttpStatusCode.Unauthorized || resu.ToLower().Contains("erro ao autenticar credenciais"))
                     {
-                        _Token.Token = GetToken(1);
+                        _Token.Token = GetToken(1, engine.Empresa, engine.Revenda);
 
                         // attempt is compared and then increased. Starting at 1: 1<3 recurses with
                         // 2, then 2<3 recurses with 3, then 3<3 stops, so at most three posts are
@@ -664,9 +728,13 @@
         private async Task<SDK.Data.Model.Others.ItemResponse> ExecuteSendMessage(string messageData, Data.Model.Enumerator.CanonicalModel model, SDK.Data.Model.Others.ItemResponse _ItemResponse)
         {
             TimeSpan dInicial = new TimeSpan(DateTime.Now.Ticks);
-            // Init picks a configuration only on the first call, so later items with another
-            // Empresa/Revenda still use the first client's EndPoint and credentials.
+            // Init picks a configuration only on the first call, so an item of another configured
+            // Empresa/Revenda is handed to the service bound to that pair. One batch can then mix
+            // pairs, and each item uses its own EndPoint and credentials.
             Init(_ItemResponse.Empresa, _ItemResponse.Revenda);
+            ApolloService service = GetService(_ItemResponse.Empresa, _ItemResponse.Revenda);
+            if (service != this) return await service.ExecuteSendMessage(messageData, model, _ItemResponse);
+
             string jsonEntity = CreateParamsPost(messageData, model);
             var content = new StringContent(jsonEntity, Encoding.UTF8, "application/json");
             string uri = EndPoint.Insert(EndPoint.Length, ApiMethodFactory.Get(model).Item2);
@@ -683,10 +751,9 @@
                         GetToken(1, _ItemResponse.Empresa, _ItemResponse.Revenda);
                         _token = lstEngineToken != null ? lstEngineToken.Where(x => x.Empresa == _ItemResponse.Empresa && x.Revenda == _ItemResponse.Revenda).FirstOrDefault() : null;
                     }
-                                 // An entry with an empty token gets a new one through
-                                 // GetToken(1), which uses the 0/0 defaults, and the result is
-                                 // stored on this entry.
-                                 if (string.IsNullOrEmpty(_token.Token)) _token.Token = GetToken(1);
+                    // An entry with an empty token gets a new one for the item's own pair, and the
+                    // result is stored on this entry.
+                    if (string.IsNullOrEmpty(_token.Token)) _token.Token = GetToken(1, _ItemResponse.Empresa, _ItemResponse.Revenda);
                     Client.DefaultRequestHeaders.Add("token", _token.Token);
                     var result = await Client.PostAsync(uri, content);
 
@@ -696,7 +763,7 @@
                     // same content; a second rejection goes through to the errorInformation check.
                     if (resp.Contains("Erro ao autenticar credenciais!"))
                     {
-                        _token.Token = GetToken(1);
+                        _token.Token = GetToken(1, _ItemResponse.Empresa, _ItemResponse.Revenda);
                         Client.DefaultRequestHeaders.Remove("token");
                         Client.DefaultRequestHeaders.Add("token", _token.Token);
                         result = await Client.PostAsync(uri, content);
